Code that needs to know whether an attack pattern belongs to the final boss has to name all five such patterns itself, because their numbers are split by an ordinary one. Offer one shared yes/no answer, so that checks stay consistent. Stored values must not change.

AttackPattern mixes ordinary attacks with the final boss ones, and nothing but the member names tells them apart. The boss members hold 3, 4, 5, 7 and 8, with Punch at 6 in the middle. Anyone who wants to ask "is this a boss pattern?" must either spell out five comparisons or try a shortcut on the numbers, and the shortcut is wrong: a test for 3 through 8 also accepts Punch, while a test for 3 through 5 misses FinalBossThrustFollowDirection_2_Start and FinalBossThrustFollowDirection_2_End.

Renumbering so that the boss values sit together would make a range test possible, but every member has an explicit integer and weapon settings probably store it, so moving Punch could turn saved punches into something else. Matching on the name prefix would work today, yet it ties behaviour to spelling and builds strings for a simple question. I prefer an extension method, IsFinalBoss, that compares against the five members by name. It sits right after the enum, so whoever adds a pattern has it close by, and a comment on Punch explains why a range does not work.

Take two values. For Punch, a hand-written range of 3 to 8 says yes today; IsFinalBoss returns false. For FinalBossThrustFollowDirection_2_End, which is 8, a check that stops at 5 says no; IsFinalBoss returns true. SlashThenThrust, at 9, gives false, and so does an undefined number cast to the enum, since it equals none of the five. The cost is that a future boss pattern also gives false until someone lists it, so the method's summary says so.

The change is purely additive: no member is renamed or renumbered, and existing checks elsewhere keep working until someone chooses to move them over. A test should go through all ten values and expect true for exactly 3, 4, 5, 7 and 8, with Punch as the case that matters most.

@@ -68,10 +68,29 @@
         FinalBossThrustFollowDirection = 3,
         FinalBossGyrateAttack = 4,
         FinalBossChargeWithWeapon = 5,
+        /// <summary>
+        /// Punch sits between final boss values 5 and 7, so the final boss patterns do not form one
+        /// unbroken range. Use IsFinalBoss to test for them.
+        /// </summary>
         Punch = 6,
         FinalBossThrustFollowDirection_2_Start = 7,
         FinalBossThrustFollowDirection_2_End = 8,
         SlashThenThrust = 9
+    }
+
+    public static class AttackPatternExtensions
+    {
+        /// <summary>
+        /// True for the five FinalBoss patterns. A new one has to be listed here as well.
+        /// </summary>
+        public static bool IsFinalBoss(this AttackPattern pattern)
+        {
+            return pattern == AttackPattern.FinalBossThrustFollowDirection
+                || pattern == AttackPattern.FinalBossGyrateAttack
+                || pattern == AttackPattern.FinalBossChargeWithWeapon
+                || pattern == AttackPattern.FinalBossThrustFollowDirection_2_Start
+                || pattern == AttackPattern.FinalBossThrustFollowDirection_2_End;
+        }
     }
 
     public enum AttackState
